The pro forma purchase tests say a pro forma gets one line per order line and that a typed price costs its line, but the saved detail is only checked for a single product. Lost, duplicated or mixed-up lines in a larger order could go unnoticed. Cover an order with several products, including that pricing one line leaves the others' cost alone.

The comment at the top of the file promises two things: the pro forma has one line per order line, and a price typed in a line costs it. The checks made on the saved document are narrower than that. They read the supplier from compras_p and then one cantidadpedido from comprasdetalle_p, filtered by document and by one product, expecting 6. Nothing there counts the detail lines, so the "one per order line" half of the promise is not pinned down.

Take an order with 6 of one product and 4 of another. If the form copied only the first line, the present query for the first product would still give 6 and the check would pass. The same holds if an extra detail line for some other product were saved with the document. With a second case built on that order, the grid must have 2 rows, the saved document must have 2 detail lines, and each product must carry its own quantity, so a lost line fails on the count and swapped quantities fail on 6 against 4. The existing case also gains a count of 1, which catches a surplus line there.

The price needs the same treatment. With a single row, a cost written to the whole grid looks the same as a cost written to the right line. In the new case I read costoproducto of the second row first, type 12.5 in preciocosto of the first row, and then expect 12.5 in the first and the remembered value in the second. The two order lines are priced 9 and 7, so the second cost is probably not 12.5 already, and a spill would show. I compare with the value read beforehand and not with 7, because what cost a fresh line starts with is a separate question that this case should not settle.

I prefer a separate case to stretching the existing one to two products. The simple order remains a useful check in itself, and a failure then tells whether creation is broken altogether or only for several lines. The setup repeats a few statements, which fits how the cases here are written: each one reads from top to bottom without a shared setup method in the class.

The grid rows may not come in the order in which the products are inserted, so the row checks do not assume which product sits where; quantities are checked by product code in the database, after the form is disposed. Counts go through Convert.ToInt32 like the quantity does, since the numeric type the scalar returns is probably not a plain int. The top comment also has to say that a typed price leaves the other lines as they were, as that becomes part of what the file verifies.

@@ -1,5 +1,5 @@
 // Compras > Compras > Compra pro forma (anterior): a pro forma created from a confirmed order of the supplier, one line per order line;
-// a price typed in a line costs it.
+// a price typed in a line costs it and leaves the other lines as they were.
 using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -36,6 +36,40 @@
 				}
 				Assert.Equal(proveedor, Db.Scalar(cn, "select codigoproveedor from compras_p where numerodocumento = :p0", documento));
 				Assert.Equal(6, Convert.ToInt32(Db.Scalar(cn, "select cantidadpedido from comprasdetalle_p where numerodocumento = :p0 and codigoproducto = :p1", documento, producto)));
+				Assert.Equal(1, Convert.ToInt32(Db.Scalar(cn, "select count(*) from comprasdetalle_p where numerodocumento = :p0", documento)));
+			}
+		}
+
+		// An order of two products gives two lines, each with its own quantity; a price typed in one does not touch the other's cost.
+		[Fact]
+		public void CreatesOneLinePerOrderLineAndCostsOnlyThePricedOne()
+		{
+			using (var cn = Db.Open())
+			{
+				string proveedor = Datos.Proveedor(cn), pedido = Datos.Pedido(cn, proveedor, "c"), documento = "F" + Filas.Clave();
+				string primero = Filas.Producto(cn, "01", 2, 5), segundo = Filas.Producto(cn, "01", 2, 5);
+				Db.Scalar(cn, "insert into pedidosdetalle (numeropedido, codigoproveedor, codigoproducto, oem, descripcion, cantidad, precio) values (:p0, :p1, :p2, 'OEM', 'Filtro', 6, 9)", pedido, proveedor, primero);
+				Db.Scalar(cn, "insert into pedidosdetalle (numeropedido, codigoproveedor, codigoproducto, oem, descripcion, cantidad, precio) values (:p0, :p1, :p2, 'OEM', 'Filtro', 4, 7)", pedido, proveedor, segundo);
+				using (var form = new Galnelin.Bodega.V2.Compra.frmCompraP(cn, "01", "admin", Sesion.Admin(cn)))
+				using (var dialogs = new Dialogs(DialogResult.Yes))
+				{
+					form.Show();
+					Ui.Type(form, "txtNoDoc", documento);
+					Ui.Get<UltraCombo>(form, "cbxProveedor").Value = proveedor;
+					Ui.Validated(form, "cbxProveedor");
+					Ui.Get<UltraCombo>(form, "cbxPedido").Value = pedido;
+					Ui.Exit(form, "cbxPedido");
+					var grid = Ui.Get<UltraGrid>(form, "grdCompra");
+					Assert.Equal(2, grid.Rows.Count);
+					object costo = grid.Rows[1].Cells["costoproducto"].Value;
+					Teclado.Click(grid, 0, "preciocosto");
+					Teclado.Type(grid, "12.5", Keys.Return);
+					Assert.Equal(12.5m, Convert.ToDecimal(grid.Rows[0].Cells["costoproducto"].Value));
+					Assert.Equal(costo, grid.Rows[1].Cells["costoproducto"].Value);
+				}
+				Assert.Equal(2, Convert.ToInt32(Db.Scalar(cn, "select count(*) from comprasdetalle_p where numerodocumento = :p0", documento)));
+				Assert.Equal(6, Convert.ToInt32(Db.Scalar(cn, "select cantidadpedido from comprasdetalle_p where numerodocumento = :p0 and codigoproducto = :p1", documento, primero)));
+				Assert.Equal(4, Convert.ToInt32(Db.Scalar(cn, "select cantidadpedido from comprasdetalle_p where numerodocumento = :p0 and codigoproducto = :p1", documento, segundo)));
 			}
 		}
 
